The race screen has two short-lived notices: the "out!" flag and the added-time hint. Each is written out in full on its own: set the text, show the label, cancel the pending hide, start a new hide timer. Only the label, the text, the hide method and the delay differ. The two copies can drift apart, and the reason for cancelling before restarting is explained once and then only pointed at. Please give both notices one shared show-and-expire path. Texts, durations and timer behaviour must stay exactly as they are.

Today showOutFlag and showAddTimeHint run the same four statements. Each writes the label text, sets the label's gameObject active, calls CancelInvoke with its own hide method name, then calls Invoke with that name and a fixed delay. The delay is 2.0f for the out flag and 1.5f for the hint. The comment explaining why the cancel comes first sits only on the out flag. The hint's comment just says "as for the out flag". init also clears both notices by writing gameObject.active = false on each label itself, bypassing the hide methods that the timers call.

The cause is simply that the second notice repeats the first. Nothing protects the pattern. A later notice added the same way could easily forget the CancelInvoke. Then a second notice inside the window would be hidden early by the first timer, the bug the out-flag comment describes. The two delays are also bare literals buried in the calls, so nothing names them.

I want one private helper, showNotice. It takes the label, the text, the name of the hide method and the duration. It holds the four statements and the single explanation of the cancel-then-restart rule. The two public methods each become one call that builds the text and names their label. showOutFlag(string) and showAddTimeHint(float) keep their signatures, so any callers elsewhere keep working unchanged. The delays become two named private constants, outFlagDuration at 2.0f and addTimeDuration at 1.5f, declared next to hasHintBrake.

I cannot fold the two hide methods into one. Invoke only calls parameterless methods by name, so a shared hide would not know which label to switch off. A single timer shared by both notices is also wrong. CancelInvoke with a method name cancels only that method's pending calls, and the notices must expire independently. An out flag shown just after an added-time hint must not cut the hint short. So hideOutFlag and hideAddTimeHint stay as they are, and the helper receives their names as strings. I keep strings rather than any name-of construct to match how the file already calls Invoke. To keep a wrong pairing unlikely, the label and its hide method name sit side by side in each call.

init changes its two direct writes into calls to hideOutFlag() and hideAddTimeHint(). The effect is the same: both labels end up inactive. It now goes through the same hide path the timers use. I do not add a CancelInvoke in init. A timer left over from a previous race only sets an already inactive label inactive again. Any new notice cancels that timer before starting its own, so the old one can never hide a fresh notice early. Adding a cancel there would be a behavioural extra the task does not ask for.

For a concrete check, take showOutFlag("Rider"). Under the present lines the label reads "Rider out!", becomes active, and is hidden 2 s later. Under the new lines showNotice receives lbOutFlag, "Rider out!", "hideOutFlag" and 2.0f and does exactly the same. Now suppose a second call, showOutFlag("Bot"), comes 1.2 s after the first. Today the cancel drops the first timer and the label stays up until 3.2 s. The helper cancels and restarts the same way, so it also hides at 3.2 s. For showAddTimeHint(5) the text is still built as "+" plus 5.ToString("0.0") plus " s", giving "+5.0 s", hidden after 1.5 s.

The comment in showAddTimeHint about the restarting 1.5 s timer would become a stale pointer, so it goes. The cancel explanation moves onto the helper, worded for any notice rather than for knock-outs only. The "+5.0 s" example stays next to the text it describes.

A test should pin down that each notice hides after its own duration. It should check that a repeat notice inside the window gets its full duration, and that an out flag and an added-time hint shown together expire independently. It should also check that init leaves both labels inactive. Existing tests that press the speed buttons are unaffected, since the buttons and steering are untouched.

@@ -41,6 +41,10 @@
 	
 	private bool hasHintBrake;
 	
+	// How long each notice stays up after its latest show.
+	private const float outFlagDuration = 2.0f;
+	private const float addTimeDuration = 1.5f;
+	
 	/// <summary>
 	/// The press handlers run on both press and release, so each flag follows the finger down and
 	/// up. Look-back writes straight into GameController instead of a flag on this class.
@@ -68,8 +72,8 @@
 		// A finger lifted while the screen was hidden never reached its button.
 		isAddSpeed = isReduceSpeed = isTurnLeft = isTurnRight = false;
 		hideStartTime();
-		lbOutFlag.gameObject.active = false;
-		lbAddTime.gameObject.active = false;
+		hideOutFlag();
+		hideAddTimeHint();
 		// Knock-outs have no laps, normal races no clock.
 		lbLaps.gameObject.active = GlobalData.currentPlayMethod != PlayMethod.KnockOut;
 		lbTimeLeft.gameObject.active = GlobalData.currentPlayMethod != PlayMethod.Normal;
@@ -109,12 +113,7 @@
 	}
 	
 	public void showOutFlag(string name){
-		lbOutFlag.text = name + " out!";
-		lbOutFlag.gameObject.active = true;
-		// Cancelling first means a second knock-out within 2 s gets a full 2 s of display. Without
-		// it, the first timer would hide the second notice early.
-		CancelInvoke("hideOutFlag");
-		Invoke("hideOutFlag", 2.0f);
+		showNotice(lbOutFlag, name + " out!", "hideOutFlag", outFlagDuration);
 	}
 	
 	void hideOutFlag(){
@@ -134,15 +133,24 @@
 	
 	public void showAddTimeHint(float seconds){
 		// With seconds 5 the label reads "+5.0 s".
-		lbAddTime.text = "+" + seconds.ToString("0.0") + " s";
-		lbAddTime.gameObject.active = true;
-		// The 1.5 s timer restarts on every hint, as for the out flag.
-		CancelInvoke("hideAddTimeHint");
-		Invoke("hideAddTimeHint", 1.5f);
+		showNotice(lbAddTime, "+" + seconds.ToString("0.0") + " s", "hideAddTimeHint", addTimeDuration);
 	}
 	
 	void hideAddTimeHint(){
 		lbAddTime.gameObject.active = false;
+	}
+	
+	/// <summary>
+	/// Shows a notice label and hides it after duration seconds through hideMethod. Each notice
+	/// has its own hide method, so the timers of different notices never cancel each other.
+	/// </summary>
+	void showNotice(UILabel label, string text, string hideMethod, float duration){
+		label.text = text;
+		label.gameObject.active = true;
+		// Cancelling first means a repeat notice within duration gets its full display time.
+		// Without it, the earlier timer would hide the newer notice early.
+		CancelInvoke(hideMethod);
+		Invoke(hideMethod, duration);
 	}
 	
 	public void setToBlackScreen(){
